Code that holds one of the eighteen room mechanic nodes cannot ask it which room it belongs to, or whether it is that room's bad or good side. Both facts exist only in the class name, so anything that treats the rooms uniformly must name every class or pick the name apart. Each room node should be able to state its room, and its side should be recognisable without knowing the exact class, with the same approach for all nine rooms. Existing class names, base classes and the way nodes are obtained must stay as they are.

The room nodes come as nine pairs, one Bad and one Good class for each room, and every one of them has an empty body. Each derives from AbstractTreeNode with itself as the type argument, and that is all it says. The pairing is real to a person reading the names, but the type system knows nothing of it: AttickBadMechanicNode and AttickGoodMechanicNode are related only by the first word of an identifier.

The self-typed base makes this worse than it looks. AbstractTreeNode<AttickBadMechanicNode> and AbstractTreeNode<AttickGoodMechanicNode> are two different constructed types, so the generic base gives the two classes no common type beyond whatever sits above it. There may be a non-generic ancestor or interface further up, and that still has to be checked, but nothing in these declarations adds anything about rooms.

Take a concrete case. Some code receives a node that happens to be an AttickBadMechanicNode and wants to know the room. Today it can test against all eighteen classes, or read the type name, which is the string AttickBadMechanicNode, and cut off everything from Bad onwards to get Attick. The first approach repeats the whole list in every place that needs it. The second turns a class name into data, so a rename quietly changes the answer.

What I want is for a node to carry those two facts itself. The room is a value out of a closed set of nine, so an enum fits it: MechanicRoom, with one member for each pair. I keep the spelling the classes use, Attick included, because a second spelling for the same room would be one more thing to remember and would break the obvious correspondence between member and class.

The side is different in kind. It never varies within a class and there are only two, so I express it as a type: IBadMechanicNode and IGoodMechanicNode, both extending IRoomMechanicNode, which holds the Room property. A caller that only cares about the room takes the common interface, and a caller that only handles bad nodes can say so in its signature. A boolean would work too, but it would add a second property to all eighteen classes and the compiler could not use it to reject the wrong side.

The tempting alternative is an intermediate generic class between AbstractTreeNode and the rooms, which could hold shared code. I decide against it. Such a class has to restate whatever constraints AbstractTreeNode puts on its type argument, and it changes the direct base of eighteen classes that probably have assets behind them. All it would gain is the removal of a one-line property, and every room would still have to supply its own value somehow.

A lookup table from type to room, kept in a separate static class, is the other option. It would leave the bodies empty, but it would put the knowledge away from the class it describes, and a tenth room could be declared without anyone remembering the table. With the interface on the class, a new node that claims to be a good or bad mechanic node does not compile until it provides Room.

With the new declarations the same example reads simply. For the AttickBadMechanicNode, Room returns MechanicRoom.Attick, a test against IBadMechanicNode is true and a test against IGoodMechanicNode is false. For KitchenGoodMechanicNode, Room returns MechanicRoom.Kitchen and the two tests come out the other way round. Two nodes are the two sides of one room exactly when their Room values are equal and one is bad while the other is good.

Nothing that compiles against these classes today should notice. Names, accessibility and the base class of each room node stay put; each only gains an interface and one read-only property. Quest3 sets its Node from AbstractQuestMechanicNode<BlackiesCultureQuestMechanicNode>.Instance, and that belongs to the quest nodes, which I leave alone because they have no room and no good or bad side to report.

One point deserves a check: whether AbstractTreeNode already has a member called Room. If it did, the new property would hide it and the compiler would warn. I think it is unlikely, since the base serves quest nodes as well and those are probably not tied to a room, but it takes a moment to confirm. The property is a plain getter with no field behind it, so it adds no stored state to the nodes.

The enum order needs a little care. Members are numbered from zero in the order the pairs are declared, Attick first and Kitchen last. Nothing stores these numbers yet, but an enum like this easily ends up in a saved asset or a settings field later, and inserting a room in the middle would then shift the meaning of existing values. I put that warning in the summary, so that new rooms go at the end.

I write the property with an ordinary get block and not the shorter arrow form. I do not know which language version the project is held to, and the longer form compiles on all of them for the price of a few characters. It also keeps every body to a single line, so the pairs remain easy to scan for a mistaken room, which is the main risk in eighteen near-identical declarations.

The comment at the top has to change along with the code. It says the file declares empty classes that get all their behaviour from generic bases, and that stops being true for the room nodes. I limit that statement to the quest nodes and say what the room nodes add. The remark that each room has one Bad and one Good class, and the one calling Kitchen the ninth and last pair, both remain correct.

A test should guard against copy and paste slips, because the compiler accepts a bedroom node that reports Basement. For each MechanicRoom value there should be exactly one class implementing IBadMechanicNode and exactly one implementing IGoodMechanicNode that return it, no class should implement both, and the class name should start with the member's name. That last check confines name parsing to a test, where it belongs. How the test obtains instances depends on how the base creates nodes, which I still have to look up.

@@ -1,7 +1,8 @@
 /*
- * Declares empty classes that get all their behaviour from generic bases. Six quest nodes use
- * AbstractQuestMechanicNode. Eighteen room nodes, a Bad and a Good class for each of nine rooms,
- * use AbstractTreeNode. Each class passes itself as its own type argument.
+ * Declares node classes on top of generic bases. Six quest nodes use AbstractQuestMechanicNode
+ * and are empty. Eighteen room nodes, a Bad and a Good class for each of nine rooms, use
+ * AbstractTreeNode and add only the room they belong to and the side they stand for.
+ * Each class passes itself as its own type argument.
  */
 using Tree.Nodes.Quests;
 
@@ -46,99 +47,128 @@
 namespace Tree.Nodes
 {
     /// <summary>
+    /// The rooms that have mechanic nodes, spelled as in the class names. Add new rooms at the end,
+    /// so that the existing values keep their numbers.
+    /// </summary>
+    public enum MechanicRoom
+    {
+        Attick,
+        Basement,
+        Bedroom,
+        BoilerRoom,
+        Entrance,
+        Greenhouse,
+        GuestRoom,
+        Gym,
+        Kitchen
+    }
+
+    /// <summary>
+    /// A node that belongs to a room. Its side is told by IBadMechanicNode or IGoodMechanicNode.
+    /// </summary>
+    public interface IRoomMechanicNode
+    {
+        MechanicRoom Room { get; }
+    }
+
+    public interface IBadMechanicNode : IRoomMechanicNode { }
+
+    public interface IGoodMechanicNode : IRoomMechanicNode { }
+
+    /// <summary>
     /// The room classes pass themselves to AbstractTreeNode the same way. Each room has one Bad and
     /// one Good class.
     /// </summary>
-    public class AttickBadMechanicNode : AbstractTreeNode<AttickBadMechanicNode>
+    public class AttickBadMechanicNode : AbstractTreeNode<AttickBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Attick; } }
     }
 
-    public class AttickGoodMechanicNode : AbstractTreeNode<AttickGoodMechanicNode>
+    public class AttickGoodMechanicNode : AbstractTreeNode<AttickGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Attick; } }
     }
 
-    public class BasementBadMechanicNode : AbstractTreeNode<BasementBadMechanicNode>
+    public class BasementBadMechanicNode : AbstractTreeNode<BasementBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Basement; } }
     }
 
-    public class BasementGoodMechanicNode : AbstractTreeNode<BasementGoodMechanicNode>
+    public class BasementGoodMechanicNode : AbstractTreeNode<BasementGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Basement; } }
     }
 
-    public class BedroomBadMechanicNode : AbstractTreeNode<BedroomBadMechanicNode>
+    public class BedroomBadMechanicNode : AbstractTreeNode<BedroomBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Bedroom; } }
     }
 
-    public class BedroomGoodMechanicNode : AbstractTreeNode<BedroomGoodMechanicNode>
+    public class BedroomGoodMechanicNode : AbstractTreeNode<BedroomGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Bedroom; } }
     }
 
-    public class BoilerRoomBadMechanicNode : AbstractTreeNode<BoilerRoomBadMechanicNode>
+    public class BoilerRoomBadMechanicNode : AbstractTreeNode<BoilerRoomBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.BoilerRoom; } }
     }
 
-    public class BoilerRoomGoodMechanicNode : AbstractTreeNode<BoilerRoomGoodMechanicNode>
+    public class BoilerRoomGoodMechanicNode : AbstractTreeNode<BoilerRoomGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.BoilerRoom; } }
     }
 
-    public class EntranceBadMechanicNode : AbstractTreeNode<EntranceBadMechanicNode>
+    public class EntranceBadMechanicNode : AbstractTreeNode<EntranceBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Entrance; } }
     }
 
-    public class EntranceGoodMechanicNode : AbstractTreeNode<EntranceGoodMechanicNode>
+    public class EntranceGoodMechanicNode : AbstractTreeNode<EntranceGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Entrance; } }
     }
 
-    public class GreenhouseBadMechanicNode : AbstractTreeNode<GreenhouseBadMechanicNode>
+    public class GreenhouseBadMechanicNode : AbstractTreeNode<GreenhouseBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Greenhouse; } }
     }
 
-    public class GreenhouseGoodMechanicNode : AbstractTreeNode<GreenhouseGoodMechanicNode>
+    public class GreenhouseGoodMechanicNode : AbstractTreeNode<GreenhouseGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Greenhouse; } }
     }
 
-    public class GuestRoomBadMechanicNode : AbstractTreeNode<GuestRoomBadMechanicNode>
+    public class GuestRoomBadMechanicNode : AbstractTreeNode<GuestRoomBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.GuestRoom; } }
     }
 
-    public class GuestRoomGoodMechanicNode : AbstractTreeNode<GuestRoomGoodMechanicNode>
+    public class GuestRoomGoodMechanicNode : AbstractTreeNode<GuestRoomGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.GuestRoom; } }
     }
 
-    public class GymBadMechanicNode : AbstractTreeNode<GymBadMechanicNode>
+    public class GymBadMechanicNode : AbstractTreeNode<GymBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Gym; } }
     }
 
-    public class GymGoodMechanicNode : AbstractTreeNode<GymGoodMechanicNode>
+    public class GymGoodMechanicNode : AbstractTreeNode<GymGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Gym; } }
     }
 
-    public class KitchenBadMechanicNode : AbstractTreeNode<KitchenBadMechanicNode>
+    public class KitchenBadMechanicNode : AbstractTreeNode<KitchenBadMechanicNode>, IBadMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Kitchen; } }
     }
 
     /// <summary>
     /// Kitchen is the ninth and last room pair in the list.
     /// </summary>
-    public class KitchenGoodMechanicNode : AbstractTreeNode<KitchenGoodMechanicNode>
+    public class KitchenGoodMechanicNode : AbstractTreeNode<KitchenGoodMechanicNode>, IGoodMechanicNode
     {
-
+        public MechanicRoom Room { get { return MechanicRoom.Kitchen; } }
     }
 }
